When a selected column name matches none of the result columns, Transform says nothing. A misspelt name, or one in the wrong case, simply leaves every column unselected, and the user only notices when the outcome looks wrong. After a transform has finished, a caller should be able to ask the settings which selected names found no column. For each such name it should also learn whether a column exists that differs only in case. Which columns count as selected must stay as it is today, and the report must not be saved with the settings.

Transform walks the result columns, asks the selected set whether it contains each column's name, and hands the answer to TransformColumn. The question is only ever asked from the column's side. Nothing goes back to the selected names afterwards to see whether each was used, so a name that fits no column disappears without trace. The subclass cannot notice either, because it gets one column and one boolean at a time.

Take a set holding "ID" and "region", with the default comparer, and two columns whose names come out as "id" and "name". Today TransformColumn is called twice with false and Transform returns, exactly as if the user had chosen nothing. With the new lines the two calls are the same, but afterwards UnmatchedColumns holds two entries: "ID" with the case variant "id", and "region" with a null variant. The first tells the user what to correct, the second that there is no such column in any casing.

I could make the lookup ignore case instead, but that would select columns that are not selected today, and it would do nothing for a plain misspelling. Throwing on an unknown name is also wrong, since settings may well be reused on results that lack some of the columns, and those runs succeed now. Reporting leaves the decision to the caller. I also prefer a property to a new callback for subclasses: PrimaryKeyTransform overrides TransformColumn with its present signature, and it should go on compiling without having to know about any of this.

The matching has to agree with the existing Contains call. SelectedColumns is a settable HashSet, so a caller may supply one with a case-insensitive comparer. I therefore start from a copy of the set built with the same comparer and remove each name that Contains accepts. If that caller's set holds "ID" and the column is "id", the column is selected as before and "ID" is not reported. A copy with the default comparer would fail to remove it and report a match as missing. Working on a copy also means the user's selection is never altered.

Two columns can share a name. Both must still be selected, so the boolean keeps coming from the full set and not from the shrinking copy; removing the name a second time does nothing. A set may also hold a null, for example if the stored array contained one. A dictionary keyed by name would throw on that where Transform works today, so I use a list of small values, and neither the ordinal sort nor the comparison objects to null.

The report describes one run, so it is cleared at the very start, before the early return for a null set. Otherwise a settings object used once with a selection and again with none would still show the old names. If TransformColumn throws halfway, the list stays empty rather than describing half a run, and the comment on the property says that it speaks of a completed run. An empty set still visits every column as not selected and reports nothing, as there are no names to miss.

HashSet order is not something to show to users, so I sort the names ordinally. When several columns differ from a name only in case, the first in result order is given; one hint is enough to point at the mistake. The extra cost is a copy of the set, a list of names and a scan of that list per unmatched name, which should be negligible for a column list. The settings round-trip through JSON as isSurrogateKeyEnabled and columns, and the report stays out of that, which the header comment should state.

A test should pin down the "ID" and "region" example with its order and variants, and that TransformColumn receives the same booleans as before. It should also cover a case-insensitive set, duplicate column names, an empty set, and a second run with a null set clearing an earlier report. One more check that the written JSON has no trace of the report would guard the stored settings.

@@ -1,8 +1,10 @@
 /*
  * Base for settings that flag result columns by name. Transform asks a subclass to change each
  * column and tells it whether the column's name is in SelectedColumns. The settings round-trip
- * through JSON as isSurrogateKeyEnabled and columns.
+ * through JSON as isSurrogateKeyEnabled and columns. UnmatchedColumns reports the selected names
+ * that the latest Transform found no column for; it is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wellano.Extractors.Common;
@@ -22,12 +24,36 @@
 
     public HashSet<string>? SelectedColumns { get; set; }
 
+    // Describes the latest completed Transform, ordered by name. Empty before the first one, and
+    // when SelectedColumns was null.
+    public IReadOnlyList<UnmatchedColumn> UnmatchedColumns { get; private set; } =
+        Array.Empty<UnmatchedColumn>();
+
+    public readonly struct UnmatchedColumn
+    {
+        public UnmatchedColumn(string name, string? caseVariant)
+        {
+            Name = name;
+            CaseVariant = caseVariant;
+        }
+
+        public string Name { get; }
+
+        // The first result column whose name differs from Name only in case, or null.
+        public string? CaseVariant { get; }
+    }
+
     public void Transform(IList<ResultColumn> resultColumns)
     {
+        UnmatchedColumns = Array.Empty<UnmatchedColumn>();
+
         // A null set skips every column, while an empty set still visits each one as not selected.
         if (SelectedColumns == null) return;
 
         var selected = SelectedColumns;
+        // The copy keeps the set's comparer, so that it agrees with Contains on what matches.
+        var unmatched = new HashSet<string>(selected, selected.Comparer);
+        var columnNames = new List<string>(resultColumns.Count);
         foreach (var resultColumn in resultColumns)
         {
             // GetName takes the converter by ref, and a property can't be passed that way, so it
@@ -35,9 +61,21 @@
             var converter = ColumnNameConverter;
             var name = resultColumn.GetName(ref converter);
             var isSelected = selected.Contains(name);
+            if (isSelected) unmatched.Remove(name);
+            columnNames.Add(name);
             TransformColumn(resultColumn, isSelected);
         }
+
+        UnmatchedColumns = DescribeUnmatched(unmatched, columnNames);
     }
+
+    private static IReadOnlyList<UnmatchedColumn> DescribeUnmatched(
+        HashSet<string> unmatched, List<string> columnNames) =>
+        unmatched
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => new UnmatchedColumn(name, columnNames.FirstOrDefault(columnName =>
+                string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))))
+            .ToArray();
 
     public override void ReadJsonProperty(JsonReader reader, string member)
     {
